The loans screen always lists every loan the member has: disbursed loans, loans waiting on guarantors and any other status the server returns, all mixed together. A member who wants only the loans that still need guarantors, or only those they can top up, has to scan the whole list. The view model already works out those flags, but the screen cannot narrow the list. Members should be able to pick a filter built from what they actually hold: all loans, top-up eligible ones, or a single status. The choice should survive a refresh when it still applies.

Today LoadLoansAsync fetches the loans and the eligible products in parallel. For each loan it sets IsTopUpEligible (disbursed and matched to an eligible product by name or code) and IsPendingGuarantors (status equals "PendingGuarantors", ignoring case). It then clears Loans on the main thread and adds every returned loan. When the list is null or empty it clears Loans and calls SetError with "You do not have any active loans." The loans are not kept anywhere except the bound collection, so once Loans is filled, narrowing it to a subset means fetching again.

The cause of the gap is that the bound collection is both the data store and the display. To filter without a network round trip, I need a second list holding everything from the last successful load, and Loans then becomes a view over it. I will keep that list in a private field, _allLoans. It is assigned the freshly computed loans list once the flags are set, and Loans is refilled from it through the current filter.

The filter choices should come from the data, not from a fixed list. Statuses are server strings. The code only knows "Disbursed" and "PendingGuarantors" by name, and anything else the server sends would be missing from a hard-coded set. So the choices are "All", then "Top-up eligible" only when at least one loaded loan has IsTopUpEligible set, then each distinct non-blank Status from the loaded loans. Statuses are compared case-insensitively and sorted case-insensitively. These choices go into a new bound collection, StatusFilters, rebuilt on the main thread after every successful load, so the view can render chips or a picker from it.

Selecting a filter goes through a new FilterLoansCommand taking a string. I use a command with a parameter rather than a bindable SelectedFilter property, because the only notification helpers I can rely on here are SetBusy and SetError. A property with change notification would depend on a BaseViewModel member I would only be guessing at. The view can pass the tapped StatusFilters value as the command parameter. Empty results can be handled in the view through the CollectionView's empty view, since ObservableCollection already raises Count changes.

The "All" and "Top-up eligible" values are private constants, and every other value is matched against LoanItemDto.Status. A small static MatchesFilter holds that rule. "All" matches everything. "Top-up eligible" matches on IsTopUpEligible. Anything else is an ordinal case-insensitive comparison with Status. Using the already computed IsTopUpEligible rather than re-running the product match keeps the filter consistent with what the detail page receives in its query string.

The current filter lives in _activeFilter, which starts at "All". ApplyFilterAsync records the requested value, treating null or whitespace as "All". It snapshots the matching loans with ToList from _allLoans and replaces Loans on the main thread. The existing comment about Loans being bound to the UI moves with that block, because that is now where the replacement happens. Because the snapshot is taken from whatever list _allLoans points to, and loads replace that reference rather than mutating the list, a filter tap during a refresh sees either the old or the new set, never a half-built one.

Keeping the filter across refreshes is the part that needs care. After a refresh, the previously selected status might no longer exist. The last pending-guarantors loan might have been approved, for example. RebuildStatusFiltersAsync therefore checks whether _activeFilter is among the new choices, ignoring case, and falls back to "All" if not. Only then does LoadLoansAsync call ApplyFilterAsync with _activeFilter. Without this, a member could end up looking at an empty list after pull-to-refresh, with no chip highlighted that explains why.

The empty branch has to change too. When the server returns no loans, _allLoans is set to a new empty list, _activeFilter goes back to "All", and StatusFilters is cleared alongside Loans inside the same main-thread block. The "You do not have any active loans." message stays exactly as it is. Leaving stale choices there would offer filters for loans that no longer exist.

The failure paths keep their current behaviour. If the loans response is not successful, the method sets the API message or "Failed to load loans (status)" and returns before touching the loans. So _allLoans, StatusFilters and Loans keep the previous load, and the member can still filter what they were already looking at. The catch block still reports the generic message, and the finally block still clears busy and raises ChangeCanExecute on RefreshCommand.

I deliberately leave FilterLoansCommand without a canExecute tied to IsBusy. Filtering reads only memory already held, so there is nothing to protect during a load. Disabling the chips while refreshing would just make the screen feel stuck. The comment next to the new command says this, so nobody later adds a busy check by analogy with RefreshCommand.

Take an example. The server returns loan A with status "Disbursed" and a LoanProduct that matches an eligible product code, loan B with status "PendingGuarantors", and loan C with status "Closed". Under the present lines, Loans ends up as A, B, C and nothing can narrow it. Under the new lines, Loans is still A, B, C at first, since the filter starts at "All". StatusFilters becomes "All", "Top-up eligible", "Closed", "Disbursed", "PendingGuarantors". Executing FilterLoansCommand with "PendingGuarantors" leaves only B in Loans. Executing it with "Top-up eligible" leaves only A.

Continuing the example, suppose the member stays on "PendingGuarantors" and refreshes after B has been approved, so the server now returns A as "Disbursed" and C as "Closed". "PendingGuarantors" is no longer among the rebuilt choices, so _activeFilter resets to "All" and Loans shows A and C. If instead B were still pending, the filter would be kept and Loans would show only B again. When no loan is top-up eligible, the "Top-up eligible" choice is simply absent.

One edge worth noting: the distinct-status step keeps the casing of the first loan seen. So "disbursed" and "Disbursed" collapse into one choice, and matching is case-insensitive, so either spelling selects both loans. A status that happens to equal one of the two fixed labels is unlikely. If it occurred, it would duplicate a chip, and selecting that chip would apply the fixed label's rule instead of matching the status. The existing callers are unaffected. The dependency registration still creates the view model the same way, and the page still just awaits LoadLoansAsync, which fills Loans as before when no filter has been chosen.

Tests should pin down several things. The first is that the choices are built in the stated order and only include "Top-up eligible" when a loan qualifies. The others are: status filtering is case-insensitive; a filter survives a refresh when its status is still present and falls back to "All" when it is not; an empty response clears both Loans and StatusFilters and still sets the existing message; a failed loans response leaves the previous filtered view and choices untouched. The header comment also needs to describe the kept list, the choices and the command, since it currently says Loans is simply filled with the loaded loans.

@@ -1,8 +1,11 @@
 /*
  * Loads the member's loans together with the loan products they qualify for, then marks each loan
  * as eligible for a top-up or waiting on guarantors before showing it. LoadLoansAsync requires a
- * parseable company id from secure storage, sends both requests at once, and fills the bound Loans
- * collection on the main thread. IsBusy stops loads from overlapping and disables RefreshCommand
+ * parseable company id from secure storage, sends both requests at once, keeps every loaded loan and
+ * fills the bound Loans collection, on the main thread, with only the loans matching the selected
+ * filter. StatusFilters offers "All", "Top-up eligible" when any loan qualifies, and each status in
+ * the last load; FilterLoansCommand takes one of those values and the choice survives a refresh when
+ * it still applies. IsBusy stops loads from overlapping and disables RefreshCommand
  * while one runs. Tapping a loan opens the detail page, passing the loan id and its top-up flag in
  * the query string.
  */
@@ -22,11 +25,21 @@
         private readonly SecureStorageService _secureStorage;
 
         public ObservableCollection<LoanItemDto> Loans { get; } = new ObservableCollection<LoanItemDto>();
+        public ObservableCollection<string> StatusFilters { get; } = new ObservableCollection<string>();
         public ICommand RefreshCommand { get; }
         public ICommand GoToLoanDetailCommand { get; }
+        public ICommand FilterLoansCommand { get; }
 
         // Internal storage for raw eligibility data
         private List<EligibleLoanDto> _allEligibleLoans = new();
+
+        // Filter values that are not loan statuses. Any other value is compared with LoanItemDto.Status.
+        private const string AllLoansFilter = "All";
+        private const string TopUpEligibleFilter = "Top-up eligible";
+
+        // Every loan from the last successful load; Loans holds only those matching _activeFilter.
+        private List<LoanItemDto> _allLoans = new();
+        private string _activeFilter = AllLoansFilter;
 
         public MyLoansViewModel(ApiClient apiClient, SecureStorageService secureStorage)
         {
@@ -37,6 +50,9 @@
             RefreshCommand = new Command(async () => await LoadLoansAsync(), () => !IsBusy);
 
             GoToLoanDetailCommand = new Command<LoanItemDto>(async (loan) => await GoToLoanDetailAsync(loan));
+
+            // Filtering only reads loans already loaded, so it stays available while a refresh runs.
+            FilterLoansCommand = new Command<string>(async (filter) => await ApplyFilterAsync(filter));
         }
 
         public async Task LoadLoansAsync()
@@ -109,20 +125,21 @@
                         loan.IsPendingGuarantors = loan.Status.Equals("PendingGuarantors", StringComparison.OrdinalIgnoreCase);
                     }
 
-                    // Loans is bound to the UI, so it is replaced on the main thread.
+                    // The full list is kept so the filter can change without another request.
+                    _allLoans = loans;
+                    await RebuildStatusFiltersAsync();
+                    await ApplyFilterAsync(_activeFilter);
+                }
+                else
+                {
+                    // A null or empty list clears the old items and filter choices and shows a
+                    // message instead of a blank screen.
+                    _allLoans = new List<LoanItemDto>();
+                    _activeFilter = AllLoansFilter;
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         Loans.Clear();
-                        foreach (var l in loans) Loans.Add(l);
-                    });
-                }
-                else
-                {
-                    // A null or empty list clears the old items and shows a message instead of a
-                    // blank screen.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        Loans.Clear();
+                        StatusFilters.Clear();
                         SetError("You do not have any active loans.");
                     });
                 }
@@ -138,6 +155,50 @@
             }
         }
 
+        // Rebuilds the filter choices from _allLoans. A selected filter that is no longer among the
+        // choices, for example a status that disappeared after a refresh, falls back to all loans.
+        private async Task RebuildStatusFiltersAsync()
+        {
+            var filters = new List<string> { AllLoansFilter };
+            if (_allLoans.Any(l => l.IsTopUpEligible))
+            {
+                filters.Add(TopUpEligibleFilter);
+            }
+
+            filters.AddRange(_allLoans
+                .Select(l => l.Status)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+
+            if (!filters.Contains(_activeFilter, StringComparer.OrdinalIgnoreCase))
+            {
+                _activeFilter = AllLoansFilter;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                StatusFilters.Clear();
+                foreach (var f in filters) StatusFilters.Add(f);
+            });
+        }
+
+        // Shows in Loans only the loaded loans matching the filter and remembers it, so a refresh
+        // keeps the member's choice. A null or blank value shows all loans.
+        private async Task ApplyFilterAsync(string filter)
+        {
+            _activeFilter = string.IsNullOrWhiteSpace(filter) ? AllLoansFilter : filter;
+
+            var selected = _allLoans.Where(l => MatchesFilter(l, _activeFilter)).ToList();
+
+            // Loans is bound to the UI, so it is replaced on the main thread.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                Loans.Clear();
+                foreach (var l in selected) Loans.Add(l);
+            });
+        }
+
         private async Task GoToLoanDetailAsync(LoanItemDto loan)
         {
             if (loan == null) return;
@@ -151,5 +212,12 @@
                 SetError($"Error opening loan details: {ex.Message}");
             }
         }
+
+        private static bool MatchesFilter(LoanItemDto loan, string filter)
+        {
+            if (string.Equals(filter, AllLoansFilter, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(filter, TopUpEligibleFilter, StringComparison.OrdinalIgnoreCase)) return loan.IsTopUpEligible;
+            return string.Equals(loan.Status, filter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
